The chip's look and pickup motion are fixed in code. The bob takes about a second per leg and the particles orbit at 360 degrees per second. A touched chip rises 2 units over about a second and hovers until 1.4 seconds have passed. The beads appear at fixed offsets. Designers cannot make a chip calmer, quicker or more dramatic in one room without changing these values for every chip. These values should be settable per chip in the inspector. Existing chips and saved games must look and behave exactly as they do now.

Every timing and distance in the chip's presentation is a literal in the code. Update turns Particle2 and Particle3 around the Asset at 360*Time.deltaTime, so both orbit at 360 degrees per second. The bob advances `position` by exactly Time.deltaTime per frame and reverses once it passes 1 or 0, so each leg takes about one second. CalculateStepsToChip lifts the chip from its position to a point new Vector3(0, 2, 0) above it. It uses a `lerp` counter that rises by Time.deltaTime and is fed straight into Vector3.Lerp. The loop runs while `lerp < 1.4f`, so the rise lasts a second and the chip then hangs at the top for the remaining 0.4 seconds. CreateBead places each bead at myTransform.position plus the offset passed from the coroutine, and those eight offsets are fixed too.

None of this is wrong, but it is one setting for the whole game. The class already exposes presentation settings as public fields: `movement` for the bob direction and size, `gemColour`, `beadTimeToCorner`, `colour`. The bob's size can be changed per chip but its speed cannot. The missing knobs are the obvious next step for whoever places chips in levels.

I want six new public fields. `bobDuration` is the seconds per bob leg, default 1. `orbitSpeed` is degrees per second, default 360. `riseHeight` defaults to 2, `riseDuration` to 1 and `riseHold` to 0.4. `beadSpread` scales the spawn offsets and defaults to 1. The defaults are chosen so that a chip nobody touches in the inspector behaves exactly as it does today. That matters more than anything else here. Prefabs and scene instances saved before these fields existed should probably pick up the field initialisers on load, because Unity uses the initialiser when no serialised value exists. The chip in the job tests is configured by setting `bead`, `colour`, `slotNumber` and `beadTimeToCorner` on a freshly added component, so it gets the same defaults.

For the bob, I keep `position` as a normalised 0..1 value and change only the step size, which becomes Time.deltaTime divided by `bobDuration`. The flip tests `position > 1` and `position < 0` stay as they are. So does the Slerp, which clamps its t. The overshoot-then-rest behaviour described in the comment still holds; only the time per leg changes. With a bobDuration of 2 and a 0.02 second frame, position grows by 0.01 per frame instead of 0.02, and a leg takes about two seconds. With the default of 1 the step is Time.deltaTime / 1, the same value as today. I considered scaling `movement` or letting `position` run past 1 to some larger bound, but dividing the step keeps the two independent: `movement` still sets how far, and `bobDuration` sets how long.

For the rise, I rename the counter to `elapsed` because it now counts seconds rather than a Lerp parameter. The loop condition becomes `elapsed < rise + hold`, and the Lerp parameter becomes `elapsed / rise`. Vector3.Lerp still clamps at 1, so the chip reaches the top after `riseDuration` seconds and stays there until `riseHold` more seconds have passed. With the defaults, rise is 1 and hold is 0.4, so the threshold is 1.4 and the parameter is elapsed / 1. That matches the present `lerp < 1.4f` and `Vector3.Lerp(pos1, pos2, lerp)` step for step. With riseDuration 0.5, riseHold 0 and riseHeight 3, after 0.25 seconds the chip is 1.5 units up. It reaches 3 units at 0.5 seconds, and the loop exits on the first frame where elapsed is no longer below 0.5. Beads then spawn at once.

The only new hazard is division. A `bobDuration` or `riseDuration` of zero would make the bob step infinite or turn the Lerp parameter into a division by zero. I add a small helper, `SafeDuration`, that floors a duration at a `minimumDuration` constant of 0.01 seconds. Update and the coroutine call it at the point of use. I also add OnValidate, which applies the same floor, keeps `riseHold` and `beadSpread` non-negative, and reports the corrected values back in the inspector. OnValidate alone is not enough, because code such as the tests can set fields directly without going through the editor. So the read sites guard as well, and the coroutine clamps the hold with Mathf.Max too.

I leave `riseHeight` and `orbitSpeed` unclamped on purpose. A negative height makes the chip sink before breaking apart, and a negative orbit speed reverses the particles; both are legitimate looks. A zero orbit speed simply stops the particles, which is fine. A `beadSpread` of zero stacks all eight beads on the chip's centre. That is odd but harmless, since each bead still gets its own section number and flies to its own target on the UI gem.

`beadSpread` touches only CreateBead, where the offset becomes `position * beadSpread`. The eight offset vectors in the coroutine stay as they are. They are the designed arrangement, and a single scale factor keeps that arrangement while making it tighter or wider. Letting designers supply all eight vectors would invite mismatches with the section numbers that pick each bead's sprite piece. With spread 1 the first bead still appears at the chip plus (1, 0.125, 0); with spread 2 it appears at plus (2, 0.25, 0).

Some comments become false and need mending. The Update comment says the particles orbit at 360 degrees per second and that each leg takes about one second; both now depend on the new fields. The coroutine comment about reaching 2 units after about a second and holding until lerp passes 1.4 has to describe riseHeight, riseDuration and riseHold instead. The comment above the CreateBead calls gains a sentence saying the offsets are scaled by beadSpread. The file header speaks of the chip bobbing, rising and spawning beads, which stays true.

Several things stay untouched. The save key built in Start does not involve any of these values, so saved pickups still match. Collect still counts to eight and fires myDelegate in the same order. Beads still subscribe DestroyCall through myDelegate before calling Collect, and cinematic listeners still hook the same delegate, so they see no difference. ChipIn and the animator names are not involved. The field name `movement` and the public `forward` flag keep their meanings.

I put the new fields directly after `beadDestructionTime`, next to the other presentation settings, with short comments in the file's style instead of attributes. The rest of the class sticks to plain public fields, and older Unity versions may not offer the attributes anyway. The constant sits with them so its purpose is obvious where the durations are declared.

A test should pin down the compatibility promise first. A chip created with default fields should have bobDuration 1, orbitSpeed 360, riseHeight 2, riseDuration 1, riseHold 0.4 and beadSpread 1. Its rise should end 2 units above where it started. A second case should set riseHeight to 3 and riseDuration to 0.5 and check that the chip ends 3 units up. A third should set beadSpread to 2 with a known chip position and check that the first spawned bead is offset by (2, 0.25, 0). A fourth should set bobDuration and riseDuration to 0 and check that Update and the coroutine run without producing NaN positions.

One subtlety is worth stating. The coroutine copies `riseDuration` and `riseHold` into locals when it starts, so changing them mid-rise has no effect until the next pickup. `bobDuration` and `orbitSpeed` are read every frame, so they take effect at once. Because `position` stays normalised, changing the bob duration mid-play changes speed without a jump.

@@ -31,6 +31,21 @@
 	public float beadTimeToCorner;
     public float beadDestructionTime;
 
+    // Seconds the Asset takes for one leg of its bob, up or down.
+    public float bobDuration = 1f;
+    // Degrees per second at which Particle2 and Particle3 orbit the Asset.
+    public float orbitSpeed = 360f;
+    // How far the chip rises once touched, how long the rise takes and how long it then
+    // hovers at the top before the beads are spawned.
+    public float riseHeight = 2f;
+    public float riseDuration = 1f;
+    public float riseHold = 0.4f;
+    // Scales the offsets at which the eight beads appear around the chip.
+    public float beadSpread = 1f;
+
+    // Durations below this are treated as this, so a zero cannot cause a division by zero.
+    const float minimumDuration = 0.01f;
+
 	float position;
 	int beadsCompleted;
 	public bool independantSprite;
@@ -81,6 +96,23 @@
 
 
     /// <summary>
+    /// Keeps the animation settings usable when they are edited in the inspector.
+    /// </summary>
+    void OnValidate() {
+        bobDuration = SafeDuration(bobDuration);
+        riseDuration = SafeDuration(riseDuration);
+        riseHold = Mathf.Max(riseHold, 0f);
+        beadSpread = Mathf.Max(beadSpread, 0f);
+    }
+
+    /// <summary>
+    /// Returns the duration, floored at minimumDuration so that it can safely be divided by.
+    /// </summary>
+    static float SafeDuration(float duration) {
+        return Mathf.Max(duration, minimumDuration);
+    }
+
+    /// <summary>
     /// Adds every chip already saved for this plate to the UI except this chip's own slot, which is
     /// added only by the collected check in Start or by Collect.
     /// </summary>
@@ -96,17 +128,18 @@
     }
 
 	void Update () {
-		// Both particle children orbit the Asset at 360 degrees per second, on different axes.
-		child2.RotateAround(child1.position,Vector3.up, 360*Time.deltaTime);
-		child3.RotateAround (child1.position,new Vector3(1,1,0), 360*Time.deltaTime);
+		// Both particle children orbit the Asset at orbitSpeed degrees per second, on different axes.
+		child2.RotateAround(child1.position,Vector3.up, orbitSpeed*Time.deltaTime);
+		child3.RotateAround (child1.position,new Vector3(1,1,0), orbitSpeed*Time.deltaTime);
 		if (collecting == false) {
 			// position runs back and forth and flips direction once it passes 1 or 0, so it
 			// overshoots slightly; Vector3.Slerp clamps its t to 0..1, so the Asset rests briefly
-			// at each end. Each leg takes about one second.
+			// at each end. Each leg takes about bobDuration seconds.
+			float bobStep = Time.deltaTime / SafeDuration(bobDuration);
 			if (forward == true){
-				position += Time.deltaTime;
+				position += bobStep;
 			} else {
-				position -= Time.deltaTime;
+				position -= bobStep;
 			}
 
 			// With independantSprite set, the bob uses the start position captured in Start;
@@ -150,25 +183,28 @@
     }
     
 	IEnumerator CalculateStepsToChip () {
-		float lerp = 0;
+		float elapsed = 0;
+		float rise = SafeDuration(riseDuration);
+		float hold = Mathf.Max(riseHold, 0f);
 		Vector3 pos1 = myTransform.position;
-		Vector3 pos2 = myTransform.position + new Vector3 (0, 2, 0);
+		Vector3 pos2 = myTransform.position + new Vector3 (0, riseHeight, 0);
         GetComponentInChildren<tk2dSpriteAnimator>().Play("Gem" + colour + "Collect");
         child2.gameObject.SetActive(false);
         child3.gameObject.SetActive(false);
 
 
-		// Vector3.Lerp clamps at 1, so the chip reaches 2 units up after about one second and
-		// holds there until lerp passes 1.4.
-		while (lerp < 1.4f) {
-			lerp += Time.deltaTime;
-			transform.position = Vector3.Lerp(pos1, pos2, lerp);
+		// Vector3.Lerp clamps at 1, so the chip reaches riseHeight units up after riseDuration
+		// seconds and holds there until riseHold more seconds have passed.
+		while (elapsed < rise + hold) {
+			elapsed += Time.deltaTime;
+			transform.position = Vector3.Lerp(pos1, pos2, elapsed / rise);
 			yield return false;
 		}
 
         GameStats.stats.UI.OpenChips();
         // Each bead gets a section number from 1 to 8, which selects its sprite piece and target
-        // on the UI gem, and the slot number, which selects the gem.
+        // on the UI gem, and the slot number, which selects the gem. The offsets below are
+        // scaled by beadSpread in CreateBead.
         CreateBead(new Vector3(1f, 0.125f, 0f), 1, slotNumber);
         CreateBead(new Vector3(-1.375f, 0.875f, 0f), 2, slotNumber);
         CreateBead(new Vector3(-0.875f, 0.625f, 0f), 3, slotNumber);
@@ -189,7 +225,7 @@
     }
 
 	void CreateBead (Vector3 position, int num, int gemNum) {
-        GameObject beadObject = (GameObject) Instantiate(bead,myTransform.position + position, Quaternion.identity);
+        GameObject beadObject = (GameObject) Instantiate(bead,myTransform.position + position * beadSpread, Quaternion.identity);
 
 		ChipBeads beadScript = beadObject.GetComponent<ChipBeads>();
         beadScript.Constructor(gemColour, beadTimeToCorner, num, gemNum, this);
